The debug console is all or nothing: once it is active it always draws the frame-rate counter, the white bounding and red collision outlines for every visible object, the memory reading and the log lines together. On a busy scene the outlines bury the log text. Someone chasing a memory problem also has to look past dozens of rectangles. It should be possible to choose which of these parts are drawn, at start-up or while the game runs. With nothing changed the console must show exactly what it shows today, and log messages must keep expiring on schedule.

Today Draw does everything under a single check of IsActive. Inside that block it draws the frame-rate counter, walks every active object that has a graphic and is visible, and draws two rectangles for each. It then formats and draws the memory string at the origin and lists the log messages from y 30 downward in steps of 20. Nothing lets a caller keep one of these and drop another. The only switch is IsActive, and it turns the whole overlay on or off.

This is a real limit of the console's own job, not a cosmetic one. The four parts serve different purposes. Outlines help with collision work, the memory line helps with allocation work, and the log lines carry whatever the game chooses to report. On a screen with many objects the log text is drawn over the rectangles, because they are drawn first and the text is drawn over them. Even so, the text competes with a mass of white and red lines. The file's own header describes these as separate things, so being able to switch them separately is the natural next step.

I want one value that says which parts are visible. A [Flags] enum fits this best, nested in the class as Overlay, with FrameRate, BoundingBoxes, CollisionRects, Memory and Messages as single bits and All as their union (31). Five separate public bool fields would also work and would match the style of IsActive. But a flags value can be stored, compared and handed around as one thing. Calls like "hide the outlines" also become a single call with BoundingBoxes | CollisionRects. Nesting the enum inside DebugConsole keeps a generic name like Overlay from clashing with anything else in the Utils namespace.

The state itself is a public field, Overlays, declared next to IsActive. It is a field because IsActive is one, and a caller can then assign a whole set at once. The constructor sets it to Overlay.All, right after it sets Enabled to false. A console that nobody configures therefore draws every part, as before. This is the backward-compatibility guarantee. The one known construction site creates the console with just the game and touches nothing else, so it keeps today's picture.

For callers who want to change one part without knowing the rest, I add four small methods: Show ORs the bits in, Hide clears them with AND NOT, Toggle XORs them, and IsShown reports whether every bit asked about is set. IsShown also returns false for Overlay.None. Without that guard, (Overlays & 0) == 0 would say "yes" to the empty set, which is an unhelpful answer. Toggle with a combined value flips each bit independently rather than forcing them all to one state. The doc comment says so, because it is easy to expect otherwise.

In Draw, each part gets its own IsShown check. The frame-rate counter is drawn only when FrameRate is set. For the outlines, I read both bits once into locals before the loop. If neither is set, the whole DE.World.GetAllActiveObjects() walk is skipped, which saves a query and a Where filter per frame. If only one is set, only that rectangle is drawn per object. The memory string is formatted and drawn only when Memory is set, and the message loop runs only when Messages is set.

I keep the message lines starting at y 30 even when the memory line is hidden. Moving them up would look tidier. But the frame-rate counter draws somewhere I have no coordinates for here, probably near the top, and shifting the log text could put it under that counter. A fixed start is predictable. I only adjust the comment above the loop so it no longer implies the memory text is always there. The rest of that comment stays true: the third message is still at y 70.

Update stays as it is. Messages still count down there whether or not Messages is shown. Hiding the log for a while and showing it again therefore doesn't bring back stale lines, and nothing piles up in the list while it is hidden. The memory reading is also still taken on each garbage collection regardless of the Memory bit. The value is then current the moment the line is switched back on, and the cost is one WeakReference and one GC.GetTotalMemory call per collection. That is not worth saving.

fps.Update also still runs whenever IsActive is set, even if FrameRate is hidden. I considered gating it on the bit, but the counter probably averages over time. Stopping its updates and then showing it again would briefly display a number based on old samples. Keeping it fed costs almost nothing.

IsActive keeps its meaning as the master switch. When it is false, Draw does nothing at all, and Overlays is simply remembered for the next time the console is turned on. I mention this in the header comment, which I also extend to say that each part can be switched off and that all of them are on by default. The constructor's comment about IsActive gating drawing stays accurate.

An example: with the default Overlays of All (31), Draw behaves exactly as now. It shows the counter, a white and a red rectangle per visible object with a graphic, the memory text at the origin, and log lines at y 30, 50, 70. After Hide(Overlay.CollisionRects), Overlays becomes 27. The white boxes still appear, the red ones do not, and everything else is unchanged. After a further Hide(Overlay.BoundingBoxes), Overlays is 25, both locals are false, and the object loop never runs.

A second example: a caller assigns Overlays = Overlay.Messages | Overlay.FrameRate, which is 17. Under the present code that choice cannot be expressed. With the new lines the screen shows only the counter and the log lines from y 30. Log still adds entries, and Update still expires them after their ttl. If the caller then calls Toggle(Overlay.Memory), the memory line appears with the reading taken at the last collection. Calling Toggle(Overlay.Memory) a second time returns Overlays to 17.

Nothing else in the file calls Show, Hide or Toggle, and no existing signature changes. Log, OnDebugMessageRemoved, IsActive and the constructor look the same to outside code. The static field that holds the console elsewhere keeps working, and the game can reach Show, Hide and Toggle through it to wire up its own keys later. I do not add key handling here, because that would add an input dependency for what is purely a display option.

A test should check that a freshly built console reports IsShown true for each single flag and for All. It should check that Hide followed by IsShown gives false only for the flags hidden, that Toggle is its own inverse for a combined value, and that IsShown(Overlay.None) is false. It should also check that messages logged while Messages is hidden are removed on schedule, by calling Update often enough for DE.DeltaTime to use up their ttl and then showing the messages again.

@@ -1,6 +1,8 @@
 /*
  * When IsActive is set, draws a frame-rate counter, white bounding and red collision outlines for
- * visible objects that have a graphic, a memory reading, and timed log lines. Log adds
+ * visible objects that have a graphic, a memory reading, and timed log lines. Each of these parts
+ * can be switched on or off through Overlays (all are on by default); IsActive remains the master
+ * switch, and Overlays is kept while the console is inactive. Log adds
  * DebugMessage entries that remove themselves from the list through OnDebugMessageRemoved once
  * their lifetime runs out during Update. Fonts are requested in Initialize and fetched in
  * LoadContent, which the base component calls during its own initialization.
@@ -23,6 +25,25 @@
 	/// </summary>
 	public class DebugConsole : DrawableGameComponent
 	{
+		#region Types
+
+		/// <summary>
+		/// Parts of the console that can be shown or hidden while it is active.
+		/// </summary>
+		[Flags]
+		public enum Overlay
+		{
+			None = 0,
+			FrameRate = 1,
+			BoundingBoxes = 2,
+			CollisionRects = 4,
+			Memory = 8,
+			Messages = 16,
+			All = FrameRate | BoundingBoxes | CollisionRects | Memory | Messages
+		}
+
+		#endregion
+
 		#region Member variables
 
 		private const string MemStringFormat = "Total Memory: {0}KB";
@@ -40,6 +61,12 @@
         private SpriteFont _font;
 
 	    public bool IsActive;
+
+	    /// <summary>
+	    /// Which parts are drawn while IsActive is set. Hidden messages still expire in Update,
+	    /// and the memory reading is still taken, so both are current when shown again.
+	    /// </summary>
+	    public Overlay Overlays;
 		
 		#endregion
 
@@ -55,6 +82,7 @@
 		    // loop skips this component's Update until Enabled is set.
 		    IsActive = false;
             Enabled = false;
+            Overlays = Overlay.All;
 
             _debugMessages = new List<DebugMessage>();
 		}
@@ -129,26 +157,48 @@
             {
                 spriteBatch.Begin();
 
-                fps.Draw(spriteBatch);
-
-                foreach (var obj in DE.World.GetAllActiveObjects().Where(o => o.Graphic != null && o.Visible))
-                {
-                    LineDrawer.DrawRectangle(spriteBatch, 1f, Color.White, obj.BoundingBox);
-                    LineDrawer.DrawRectangle(spriteBatch, 1f, Color.Red, obj.CollisionRect);
+                if (IsShown(Overlay.FrameRate))
+                {
+                    fps.Draw(spriteBatch);
+                }
+
+                // Both flags are read once; with neither set the world is not queried at all.
+                var showBounds = IsShown(Overlay.BoundingBoxes);
+                var showCollision = IsShown(Overlay.CollisionRects);
+                if (showBounds || showCollision)
+                {
+                    foreach (var obj in DE.World.GetAllActiveObjects().Where(o => o.Graphic != null && o.Visible))
+                    {
+                        if (showBounds)
+                        {
+                            LineDrawer.DrawRectangle(spriteBatch, 1f, Color.White, obj.BoundingBox);
+                        }
+
+                        if (showCollision)
+                        {
+                            LineDrawer.DrawRectangle(spriteBatch, 1f, Color.Red, obj.CollisionRect);
+                        }
+                    }
                 }
                 
                 // Memory
-                var memString = string.Format(MemStringFormat, totalMemKB);
-                spriteBatch.DrawString(_font, memString, Vector2.Zero, Color.White);
+                if (IsShown(Overlay.Memory))
+                {
+                    var memString = string.Format(MemStringFormat, totalMemKB);
+                    spriteBatch.DrawString(_font, memString, Vector2.Zero, Color.White);
+                }
 
                 // Debug stuff
-                var y = 30;
-                // Lines start at y 30, below the memory text at the origin, and step down by 20,
-                // so the third message sits at y 70.
-                foreach (var msg in _debugMessages.ToList())
-                {
-                    spriteBatch.DrawString(_debugFont, msg.Message, new Vector2(10, y), Color.White);
-                    y += 20;
+                if (IsShown(Overlay.Messages))
+                {
+                    var y = 30;
+                    // Lines start at y 30, below the memory text's place at the origin whether or
+                    // not it is shown, and step down by 20, so the third message sits at y 70.
+                    foreach (var msg in _debugMessages.ToList())
+                    {
+                        spriteBatch.DrawString(_debugFont, msg.Message, new Vector2(10, y), Color.White);
+                        y += 20;
+                    }
                 }
 
                 spriteBatch.End();
@@ -178,5 +228,38 @@
         {
             _debugMessages.Remove(debugMessage);
         }
+
+        /// <summary>
+        /// Shows the given overlays while the console is active. Other overlays keep their state.
+        /// </summary>
+        public void Show(Overlay overlay)
+        {
+            Overlays |= overlay;
+        }
+
+        /// <summary>
+        /// Hides the given overlays. Other overlays keep their state.
+        /// </summary>
+        public void Hide(Overlay overlay)
+        {
+            Overlays &= ~overlay;
+        }
+
+        /// <summary>
+        /// Flips each given overlay on its own, so a combined value may turn some parts on and
+        /// others off.
+        /// </summary>
+        public void Toggle(Overlay overlay)
+        {
+            Overlays ^= overlay;
+        }
+
+        /// <summary>
+        /// True when every given overlay is shown. Overlay.None is never reported as shown.
+        /// </summary>
+        public bool IsShown(Overlay overlay)
+        {
+            return overlay != Overlay.None && (Overlays & overlay) == overlay;
+        }
 	}
 }
